The search on the country list treats whatever the user types as one exact phrase. A stray space after "ger" hides Germany, and "korea south" does not find South Korea even though both words are in the name. Searching should work word by word: extra spaces should not matter, and a country should be listed when every typed word is found in its name, normalized name or tags, in any order.

The present filter hands the whole of _filter to Contains three times: against Name, against NormalizedName and against each tag. The comparison ignores case, but it is otherwise literal, so spaces and word order are part of what has to be found. A phone keyboard that adds a space after a suggested word is enough to turn a good search into an empty list. The same happens when someone remembers the words of a name but not their order, or combines a word from the name with one that exists only as a tag.

Two inputs show it. With a Name of "Germany" and the filter "ger ", the present code looks for those four characters including the space, so the Name does not match. Once the filter is split, the only word is "ger" and Germany is listed. With a Name of "South Korea" and the filter "korea south", the present code looks for that exact sequence and fails on the Name; afterwards "korea" and "south" are each looked up separately, both are found, and the country appears.

Trimming the filter would be the smallest step, but it only cures spaces at the ends and leaves doubled spaces and word order as they are. Accepting a country when any word matches would go too far the other way, because each further word would then lengthen the list instead of narrowing it. So I split on white space, drop empty pieces and require all words. The test for one word moves into a small private method, MatchesWord, which keeps the same three fields, the same InvariantCultureIgnoreCase comparison and the same treatment of null fields. Inlining it in a nested lambda would make an already long line harder to read. Each word may be satisfied by a different field, which is what lets a name word and a tag word work together.

A filter of a single word without spaces gives the same answer as now. An ordinary phrase that matches today still matches, since each of its words lies in the same field, though it can now bring in further countries where the words are scattered. Punctuation is not a separator, so "korea," still needs the comma to be present. The Where call keeps the order of the unfiltered list, and a null list still ends as an empty Items. The existing comment says a blank filter has its own branch, so the split should always produce at least one word; if it ever produced none, All would accept every country, which is also sensible.

HomeViewModel only navigates to ChooseCountryViewModel by type, so nothing there has to change. Tests should pin down the trailing space, a doubled space between words, reversed word order, one word from Name combined with one from Tags, and a filter in which one word matches and another does not, which must leave the country out. A summary with null NormalizedName and Tags is worth including too, to hold the null handling in place.

@@ -187,10 +187,13 @@
                 return;
             }
 
-            // A summary matches when the filter text appears, ignoring case, in its Name, its
-            // NormalizedName or any of its tags; null fields count as no match, so the filter
-            // "ger" matches a Name of "Germany".
-            var filteredItems = this._unfilteredItems?.Where(x => x.Name?.Contains(this._filter, StringComparison.InvariantCultureIgnoreCase) == true || x.NormalizedName?.Contains(this._filter, StringComparison.InvariantCultureIgnoreCase) == true || x.Tags?.Any(c => c.Contains(this._filter, StringComparison.InvariantCultureIgnoreCase)) == true).ToList();
+            // The filter is split on white space, so leading, trailing and repeated spaces do not
+            // count. A summary matches when every word is found in at least one of its fields, in
+            // any order, so the filter "korea south" matches a Name of "South Korea".
+            var words = this._filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var filteredItems = this._unfilteredItems?
+                .Where(x => words.All(word => MatchesWord(x, word)))
+                .ToList();
             // A null unfiltered list gives an empty Items list here, whereas the empty-filter
             // branch passes null through.
             var items = new List<CountrySummary>(filteredItems ?? Enumerable.Empty<CountrySummary>());
@@ -203,6 +206,26 @@
             await this._countriesService.NavigateToCountryAsync(countrySummary.Id);
         }
 
+        /// <summary>
+        /// True when the word appears, ignoring case, in the Name, the NormalizedName or any of the
+        /// tags of the summary; null fields count as no match, so the word "ger" matches a Name of
+        /// "Germany".
+        /// </summary>
+        private static bool MatchesWord(CountrySummary countrySummary, string word)
+        {
+            if (countrySummary.Name?.Contains(word, StringComparison.InvariantCultureIgnoreCase) == true)
+            {
+                return true;
+            }
+
+            if (countrySummary.NormalizedName?.Contains(word, StringComparison.InvariantCultureIgnoreCase) == true)
+            {
+                return true;
+            }
+
+            return countrySummary.Tags?.Any(c => c.Contains(word, StringComparison.InvariantCultureIgnoreCase)) == true;
+        }
+
         private IList<CountrySummary> _items;
 
         private ICommand _countryItemPressedCommand;
